Adding PDFs to a group means opening the file dialog and picking files one folder at a time. Users who keep a batch of PDFs in a folder tree have no quicker way in. Dropping files or whole folders from Explorer onto the file list does nothing.

The list should accept such drops. A dropped folder should bring in every PDF beneath it, including subfolders. Other kinds of file should be left out. A path should never appear twice, whether it comes from the dialog, a drop or the initial list. When anything is skipped or unreadable, the user should be told.

The form gets its file list from two places today. The constructor copies whatever list it is handed into `lstItems`, one item per entry and in order. The insert button opens a multi-select dialog and adds each chosen name that `lstItems.Items.Contains` does not already report. The constructor loop does no duplicate check at all, so a list holding the same path twice shows it twice. The form defines no drag-and-drop handlers. As far as I can tell, a folder of PDFs can only be added by selecting the files by hand in the dialog, and only one folder at a time.

Each listed path later becomes one database record, so duplicates matter. A path that appears twice becomes two records with the same name and path. The dialog's `Contains` check compares exact strings. It therefore treats `C:\docs\a.pdf` and `c:\docs\A.PDF` as different, although on Windows they are the same file.

My plan is to make one private helper the only place where a path enters the list. It compares the path against every current item with `StringComparison.OrdinalIgnoreCase`. It adds the path only if none matches, and it returns whether it did. The constructor, the dialog and the new drop handler all go through it. That gives the single duplicate rule the task asks for, instead of three slightly different ones.

For the constructor, this changes what callers can observe in one narrow case. An initial list with repeated paths, differing only in case or not at all, now yields one item per file. The form is opened with `null` from the main window and with lists of PDF paths from tests. None of these should depend on duplicates surviving. I leave the constructor's other behaviour alone. It still adds entries in the order given, and it still does no extension or existence check. Adding those checks there could drop entries a caller relies on.

The dialog path keeps its current effect apart from the case-insensitive comparison. Whatever the dialog returns is still added in its order. The old inline `Contains` test and its comment go away, because the helper now does that job.

For the drop itself, the list box needs `AllowDrop` set and handlers for `DragEnter` and `DragDrop`. I wire them in the constructor with `+=` rather than relying on designer settings I would have to check. `DragEnter` shows the copy effect only when the data carries `DataFormats.FileDrop`, so dragging text or other data onto the list is refused visibly. `DragDrop` reads the dropped paths as a string array and returns quietly if there are none.

Each dropped path is handled according to what it is. If `Directory.Exists` says it is a folder, I collect the PDF files beneath it. If it has a `.pdf` extension, compared without regard to case, it is taken as is. Anything else counts as skipped. Collected files then go through the helper one by one. Each either counts as added or, if already listed, as skipped.

I considered `Directory.GetFiles` with `SearchOption.AllDirectories` and rejected it. It throws on the first subfolder it cannot enter, which would lose the whole drop. A small recursive collector that calls `GetFiles` and `GetDirectories` one level at a time can catch `UnauthorizedAccessException` and `IOException` for one folder and carry on with the rest. It reports whether everything was readable, and the drop handler records the dropped folder whose tree was incomplete.

`GetFiles` returns files in no guaranteed order. I sort files and subfolders with `StringComparer.OrdinalIgnoreCase` so that a dropped folder fills the list in a predictable order. Within each folder, files come first and then each subfolder in name order. Files inside a folder that are not PDFs are simply passed over and not counted as skipped. Counting every stray text file in a large tree would make the summary noisy without telling the user anything useful.

Feedback follows one rule: stay silent when the drop did exactly what it looked like. If something was skipped or a folder could not be fully read, one message box reports how many files were added and how many were skipped. It lists the folders that could not be read in full. If nothing was added, skipped or failed, for example when a folder holds no PDFs anywhere, a short message says no PDF file was found. Otherwise the user would wonder whether the drop registered at all.

Take a concrete drop of `C:\docs`, where that folder holds `report.PDF` and `notes.txt` and a subfolder `sub` holds `scan.pdf`. Under the present lines nothing happens, because nothing handles the drop. Under the new lines the list gains `C:\docs\report.PDF` and then `C:\docs\sub\scan.pdf`. `notes.txt` is ignored, and no message appears because nothing was skipped or failed. Dropping `C:\docs` a second time adds nothing. Both files count as skipped, so the message reads "0 file(s) added, 2 skipped (not PDF or already listed)."

A second example is the constructor given `C:\a.pdf` and `c:\A.PDF`. Today the list shows both entries, and registering writes two records. With the helper the list shows only `C:\a.pdf`. A `null` list still leaves the box empty. A null entry inside a non-null list still reaches `Items.Add` and fails as it does now, since the case-insensitive comparison accepts a null without throwing.

The header comment at the top of the file describes where the file list comes from, so I extend it to mention dropped files and folders and the no-duplicate rule. The constructor comment also gains a clause noting that a repeated path is added only once. The new code calls `Directory` and `Path` unqualified, so the file gains a `using System.IO` directive. The existing fully qualified `System.IO.Path` call in the insert handler keeps working unchanged.

A test should pin down several cases. Constructing the form with two paths that differ only in case leaves one item. Passing the same path twice leaves one item. A `null` list still gives an empty box. For the drop logic, a temporary folder tree with a PDF at the top, a PDF in a subfolder and a non-PDF file should yield exactly the two PDFs in the order described. A second drop of the same tree should add nothing. The test can raise the list box's `DragDrop` event with a `DataObject` carrying `DataFormats.FileDrop`, or drive it through the form in the way the existing register tests do.

@@ -1,12 +1,16 @@
 /*
  * Collects PDF file paths and a grid of name/value properties, then stores one database record per
- * file through the shared clsStatics._PSEDataContext. Every record gets the same property string
+ * file through the shared clsStatics._PSEDataContext. Paths come from the constructor, the open
+ * dialog, or files and folders dropped on the list box; a dropped folder brings in every .PDF file
+ * beneath it, and a path already listed (ignoring case) is never added twice.
+ * Every record gets the same property string
  * and the same group ID. The group and template combo boxes are bound to queries on that context
  * and are rebound after a new group or template is registered. Templates store only the property
  * names, and loading one refills the grid's name column.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,13 +35,18 @@
             cmbTemplate.ValueMember = "ID";
 
             // A null list leaves the list box empty; otherwise the paths are added in their given
-            // order.
+            // order, and a path that repeats an earlier one is added only once.
             if (sData != null)
             {
                 //Insert massage data to list box
                 for (int i = 0; i < sData.Count; i++)
-                    lstItems.Items.Add(sData[i]);
-            }
+                    AddFile(sData[i]);
+            }
+
+            // Files and folders can also be dropped on the list box from the shell.
+            lstItems.AllowDrop = true;
+            lstItems.DragEnter += new DragEventHandler(lstItems_DragEnter);
+            lstItems.DragDrop += new DragEventHandler(lstItems_DragDrop);
         }
         //*************************************
         /// <summary>
@@ -86,11 +95,7 @@
 
             //Add items
             foreach (string sItem in dAdd.FileNames)
-            {
-                // A path already in the list is not added again.
-                if (!(lstItems.Items.Contains(sItem)))
-                    lstItems.Items.Add(sItem);
-            }
+                AddFile(sItem);
         }
         //*************************************
         /// <summary>
@@ -169,6 +174,80 @@
         {
             Close();
         }
+        //*******************************
+        /// <summary>
+        /// Add a path to the list unless it is already there
+        /// </summary>
+        /// <returns>True when the path was added</returns>
+        private bool AddFile(string sPath)
+        {
+            // Windows paths ignore case, so C:\A.PDF and c:\a.pdf count as the same file.
+            foreach (object oItem in lstItems.Items)
+                if (string.Equals(oItem.ToString(), sPath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+            lstItems.Items.Add(sPath);
+            return true;
+        }
+        //*******************************
+        /// <summary>
+        /// Accept files and folders dragged from the shell
+        /// </summary>
+        private void lstItems_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        //*******************************
+        /// <summary>
+        /// Add dropped PDF files, and the PDF files inside dropped folders
+        /// </summary>
+        private void lstItems_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] sDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sDropped == null)
+                return;
+
+            int iAdded = 0, iSkipped = 0;
+            List<string> lFailed = new List<string>();
+            foreach (string sPath in sDropped)
+            {
+                List<string> lFiles = new List<string>();
+                if (Directory.Exists(sPath))
+                {
+                    if (!CollectPdfFiles(sPath, lFiles))
+                        lFailed.Add(sPath);
+                }
+                else if (IsPdfFile(sPath))
+                    lFiles.Add(sPath);
+                else
+                {
+                    iSkipped++;
+                    continue;
+                }
+
+                foreach (string sFile in lFiles)
+                {
+                    if (AddFile(sFile))
+                        iAdded++;
+                    else
+                        iSkipped++;
+                }
+            }
+
+            //Report only when the drop did not simply add everything
+            if (iSkipped > 0 || lFailed.Count > 0)
+            {
+                string sMsg = iAdded + " file(s) added, " + iSkipped + " skipped (not PDF or already listed).";
+                if (lFailed.Count > 0)
+                    sMsg += Environment.NewLine + "Could not read all of: " + string.Join(", ", lFailed.ToArray());
+                MessageBox.Show(this, sMsg, "Add Files");
+            }
+            else if (iAdded == 0)
+                MessageBox.Show(this, "No PDF file found", "Add Files");
+        }
         /// <summary>
         /// Regester new group
         /// </summary>
@@ -248,5 +327,47 @@
 
             }
         }
+        //*******************************
+        /// <summary>
+        /// Gather the PDF files in a folder and all of its subfolders
+        /// </summary>
+        /// <returns>False when some folder could not be read</returns>
+        private bool CollectPdfFiles(string sFolder, List<string> lFiles)
+        {
+            string[] sFiles, sFolders;
+            try
+            {
+                sFiles = Directory.GetFiles(sFolder);
+                sFolders = Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // Sorted by name so a dropped folder fills the list in a predictable order.
+            Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in sFiles)
+                if (IsPdfFile(sFile))
+                    lFiles.Add(sFile);
+
+            bool bOk = true;
+            Array.Sort(sFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string sSub in sFolders)
+                if (!CollectPdfFiles(sSub, lFiles))
+                    bOk = false;
+            return bOk;
+        }
+        /// <summary>
+        /// Check the .PDF extension, ignoring case
+        /// </summary>
+        private bool IsPdfFile(string sPath)
+        {
+            return string.Equals(Path.GetExtension(sPath), ".PDF", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
